The notebook's sub-page index can fall out of step with the list it is showing. If an entry is removed and that leaves the current sub-page past the end of the list, the menu shows an empty sub-page with only a left arrow. Clearing all notes or numbers has the same effect. Reopening the notebook, or returning after an edit on the other list, can keep a sub-page index that belonged to that other list. The notebook should always show a sub-page that holds entries, and after an edit it should return to the sub-page the player was reading.

m_SubPage is a single static index that decides which slice of the current page's list the row buttons show: RefreshNoteLabels starts at m_lMenuButtons.Count * m_SubPage and hides every row whose index is not below NumNotes. Nothing in RefreshNoteLabels checks that the starting index is still inside the list. It just draws whatever that slice contains, which may be nothing. The left arrow is visible whenever m_SubPage > 0, so an out-of-range sub-page shows up as a blank page with a left arrow and no right arrow.

There are several ways to reach that state today. The clearest is a removal. With 6 buttons and 7 notes, note 6 sits alone on sub-page 1. RemoveNote passes row 6 to CallEditNoteActionList, and GetButton sets m_SubPage to 6 / 6 = 1 so the edit can be presented on that row. When EditCompleted runs, the pending action removes the note and leaves 6 entries. RefreshNoteLabels still starts at 6, and since 6 < 6 is false, all six rows are hidden. The left arrow stays on because m_SubPage is 1. The player has to press left to see anything.

RemoveAllNotes and RemoveAllPhoneNumbers clear their lists and redraw without touching m_SubPage, so the same blank page appears if the notebook was on any sub-page but the first. Show only resets m_SubPage to 0 when the menu is closed and no edit is running. If it is called while the menu is already on, for example to switch to the other page, it keeps an index that was chosen for a different list.

Edits make this worse because they can cross lists. CallEditNoteActionList records lastPage and lastChar, then switches CurrentPage to the edited list, and GetButton moves m_SubPage to the edited row's sub-page. If the notes page is open on sub-page 0 and a phone number is added at row 8, m_SubPage becomes 1. When ShowLast later reopens lastPage, the notes page, the sub-page that was being read is gone. If the menu is still on, Show keeps sub-page 1, which is blank when there are 5 notes.

The core fix is one helper that pulls m_SubPage back to the last sub-page holding an entry of the current page's list. That sub-page is (NumNotes - 1) / m_lMenuButtons.Count, floored at 0 for an empty list. Sub-pages at or before that bound are left alone, so a player reading an earlier sub-page is not moved. If there are no row buttons yet, which is the case for an instant edit before the menu has been initialized, the helper returns without touching anything. That avoids a division by zero and leaves the index for the first real Show to handle.

Where to call it matters more than the helper itself. The tempting place is RefreshNoteLabels, since every redraw passes through it, but that would break adds. MakeNoteAvailable passes the current count as the row, so with 12 notes and 6 buttons GetButton sets m_SubPage to 2 for a row that does not exist yet. Clamping inside RefreshNoteLabels would pull m_SubPage back to 1, and GetButton would then index m_lMenuButtons with 12 - 6 = 6, past the six buttons. So the clamp goes only where the list has actually changed, or where the index is being reused for a list it was not chosen for.

After the pending action runs in EditCompleted, any add has already been applied, so the row it targeted exists. With 13 notes the bound is 12 / 6 = 2 and nothing moves. For the removal example the bound is 5 / 6 = 0, so m_SubPage drops to 0 and rows 0 to 5 are drawn. The two remove-all methods clamp before their redraw. For an empty list the bound is 0, which puts the notebook back on the first sub-page.

In Show I keep the existing rule and add to it. When no edit is running and the menu is closed, the index still resets to 0. When no edit is running but the menu is already on, the index is now clamped to the new page's list. While IsEditingNote is true, Show leaves m_SubPage untouched, exactly as now, because the edit presentation relies on the sub-page GetButton picked, including the not-yet-existing add row.

Returning to where the player was needs one more piece of state. Next to lastPage and lastChar I record the sub-page in use when the edit began. I take it as m_SubPage only if the menu is on at that moment, and 0 otherwise, because a closed notebook would have opened on the first sub-page anyway and the static index could be stale. m_NotebookUI is guaranteed to exist at that point, because non-instant edits call Initialize first. ShowLast then restores the saved sub-page after Show, clamps it against the reopened list, which may have shrunk during the edit, and redraws.

The restore in ShowLast only happens when IsEditingNote is false. If the edit ActionList reopens the notebook through ShowLast while it is still presenting, jumping back to the old sub-page would move the view away from ChangedNote in the middle of the animation. In that situation ShowLast behaves as it does today. Whether the edit ActionList clears the IsEditing variable before it calls ShowLast still has to be checked in the asset. If it does not, the Show-side clamp is skipped as well, and the exact return to the previous sub-page is lost. OnSaveLoaded already forgets lastPage and lastChar, so it also resets the saved sub-page to 0, to keep a later ShowLast from reviving an index from before the load.

I considered two alternatives. One is resetting m_SubPage to 0 after every list change. That is simpler, but it throws the player back to the start after every removal, even when the current sub-page still has entries. The other is to compute a valid sub-page in RefreshNoteLabels without storing it. That would leave NavigateLeft, NavigateRight and OnMenuElementClick working from a different index than the one drawn, and clicks would map to the wrong entry. Clamping the stored index keeps drawing, navigation and click mapping on the same value.

Nothing a caller relies on changes shape. The public methods keep their signatures. ActionAddNote still reads IsEditingNote and calls EditCompleted. ActionOpenNotebook still calls Show and ShowLast. The only observable difference is which sub-page is drawn after a removal, a remove-all, a Show on an already open menu, or a ShowLast after an edit has finished.

A test should set up 6 row buttons and 7 notes. It should open sub-page 1, remove the last note, call EditCompleted, and assert that the first row is visible again and the left arrow is hidden. A second case should fill 12 notes and make an add with ShowAndWait. It should assert that ChangedNote is the first button of sub-page 2 before EditCompleted, and that the sub-page stays 2 afterwards. RemoveAllNotes from sub-page 1 should leave sub-page 0. ShowLast after a finished contacts edit should bring the notes page back on its original sub-page.

@@ -89,11 +89,12 @@
 	private Variables notebookVariables;
         
     /// <summary>
-    /// Page and character in use when the current edit began; ShowLast reopens them, GetNoteStates
-    /// falls back to lastChar when no dialog character is set, and Hide and OnSaveLoaded clear
-    /// them.
+    /// Page, sub-page and character in use when the current edit began; ShowLast reopens them,
+    /// restoring the sub-page only once the edit is over, GetNoteStates falls back to lastChar
+    /// when no dialog character is set, Hide clears lastChar and OnSaveLoaded resets all three.
     /// </summary>
     private eNotebookPage? lastPage;
+    private int lastSubPage = 0;
     private Char lastChar;
 
     /// <summary>
@@ -455,12 +456,14 @@
 
 	/// <summary>
 	/// Clears the active and removed lists directly, without the edit ActionList or a pending
-	/// action, so cleared notes can be added again afterwards.
+	/// action, so cleared notes can be added again afterwards. The shown sub-page is pulled back
+	/// so an emptied list is drawn from its first sub-page.
 	/// </summary>
 	public void RemoveAllNotes()
 	{
 		m_lNotes.Clear();
 		m_lRemovedNotes.Clear();
+		ClampSubPage();
 		RefreshNoteLabels();
 	}
 
@@ -468,6 +471,7 @@
 	{
 		m_lPhoneNumbers.Clear();
 		m_lRemovedPhoneNumbers.Clear();
+		ClampSubPage();
 		RefreshNoteLabels();
 	}
 
@@ -496,13 +500,17 @@
     }
 
 	/// <summary>
-	/// Applies the pending change if there is one, clears it, then redraws the rows from the
-	/// changed list; with nothing pending it only redraws.
+	/// Applies the pending change if there is one, clears it, pulls the sub-page back if the list
+	/// no longer reaches it, then redraws the rows from the changed list; with nothing pending it
+	/// only clamps and redraws.
 	/// </summary>
 	public void EditCompleted() 
 	{
 		OnEditComplete?.Invoke();
 		OnEditComplete = null;
+		// A removal can empty the last sub-page; an add has been applied by now, so its row
+		// exists and keeps the sub-page GetButton chose.
+		ClampSubPage();
 		RefreshNoteLabels();
 	}
 
@@ -532,6 +540,9 @@
 		// Saved before CurrentPage is switched, so ShowLast can return to the page and character
 		// that were open.
 		lastPage = CurrentPage;
+		// A closed notebook would have opened on the first sub-page, so only an open one keeps
+		// its current sub-page for ShowLast.
+		lastSubPage = m_NotebookUI.IsOn() ? m_SubPage : 0;
 		lastChar = presentation.ConversationCharacter != null ? presentation.ConversationCharacter : m_DialogChar;
 		// Must come before GetButton, whose label refresh reads CurrentPage to choose the list.
 		CurrentPage = isContactNumber ? eNotebookPage.ePageContacts : eNotebookPage.ePageNotes;
@@ -569,6 +580,24 @@
 
 		int startingIndex = m_lMenuButtons.Count * m_SubPage;
 		return m_lMenuButtons[rowIndex - startingIndex];
+	}
+
+	/// <summary>
+	/// Pulls m_SubPage back to the last sub-page holding an entry of the current page's list, or
+	/// to 0 when that list is empty; earlier sub-pages are left alone. With 6 buttons and 6 notes
+	/// the last sub-page is 5 / 6 = 0, so sub-page 1 becomes 0. Does nothing before the row
+	/// buttons are found.
+	/// </summary>
+	private void ClampSubPage()
+	{
+		if (m_lMenuButtons.Count == 0)
+			return;
+
+		int maxSubPage = Mathf.Max(0, (NumNotes - 1) / m_lMenuButtons.Count);
+		if (m_SubPage > maxSubPage)
+			m_SubPage = maxSubPage;
+		else if (m_SubPage < 0)
+			m_SubPage = 0;
 	}
 
 	private void Initialize()
@@ -788,6 +817,16 @@
 		}
 
 		Show(lastPage.Value, lastChar);
+
+		// Once the edit is over, return to the sub-page that was open when it began, since the
+		// edit may have moved m_SubPage to a row of the other list. While still editing, the
+		// sub-page chosen for the edited row is kept.
+		if (!IsEditingNote)
+		{
+			m_SubPage = lastSubPage;
+			ClampSubPage();
+			RefreshNoteLabels();
+		}
 	}
 
 	// Has to be done every time since change the canvas window needs to recalculate.
@@ -935,8 +974,13 @@
 		}
 
 		CurrentPage = _Page;
-		if (!IsEditingNote && !m_NotebookUI.IsOn())
-			m_SubPage = 0; // Always start at the first page unless returning from a note edit. Note edit toggles the notebook closed/open, easiest way to leave state on the first page.
+		if (!IsEditingNote)
+		{
+			if (!m_NotebookUI.IsOn())
+				m_SubPage = 0; // Always start at the first page unless returning from a note edit. Note edit toggles the notebook closed/open, easiest way to leave state on the first page.
+			else
+				ClampSubPage(); // Already open, possibly on the other page's list, so keep the sub-page only if this list reaches it.
+		}
 
 		// Set before RefreshNoteLabels so the greyed-out flags come from this character.
 		m_DialogChar = (_DialogChar != null) ? _DialogChar : KickStarter.player;
@@ -1214,6 +1258,7 @@
 		
 		// The notebook has been previously initialized, reset last page state.
 		lastPage = null;
+		lastSubPage = 0;
 		lastChar = null;
 		
         if (characterIDToLoad != -1)
